Formulas cannot use a reference that runs across several worksheets, such as SUM(Jan:Mar!B2) or SUM('Jan:Mar 2'!B2). Typing one is refused. If a workbook already holds one, the formula text shows only the first worksheet, and the result and the tracked cells come from that worksheet alone, so totals are silently wrong.

Such references should be accepted, written back as text with both worksheet names, calculated over every worksheet from the first to the last, and followed for changes on all of them. Naming the worksheets in reverse order should mean the same span. References to a single worksheet must behave as they do today.

The token format already has room for this. A three-dimensional reference token holds an index into the EXTERNSHEET entries, and the entry, a RefStructures, carries both a first and a last sheet. The present code writes the same sheet into both when it builds an entry, and on the way back Sheet looks only at IndFirstSheet. The text, the calculation and the list of used cells all go through that one helper, so the last sheet is lost for all three alike.

On the input side the gap is in how a name is resolved. ExternSheetIndex hands its whole name to GetIndex and throws when the result is negative. For 'Jan:Mar'!B2 the name is Jan:Mar, no worksheet is called that, and the caller gets an AddressOfCellException starting "Unknown worksheet Jan:Mar in formula". Without quotes it fails sooner: the word read is just Jan, nothing looks for a second worksheet name after the colon, and the parser probably takes Jan for the first corner of an area.

The unquoted form is the only ambiguous one, because A1:B2 also has a word, a colon and a word. What separates the two is the exclamation mark after the second word, so I look ahead for colon, word, exclamation mark and consume the colon and the second word only when all three are there. For Jan:Mar!B2 the word becomes Jan:Mar and the position stops before the mark. For A1:B2 the lookahead finds no mark and nothing moves. Joining the names into one word means the quoted and unquoted forms arrive at ExternSheetIndex looking the same, so I need no second path for them.

The check has to come before the test for TRUE and FALSE. A worksheet called TRUE is already let through there when an exclamation mark follows it. With the span joined first, TRUE:Mar!A1 also has the mark next and is treated as a worksheet name; after that test it would be taken for a boolean.

In ExternSheetIndex I split the name at the first colon, at most into two parts, and look each part up through a small helper that keeps the existing exception and its text. With a colon left in the second part, as in 'a:b:c', the lookup of b:c should fail as an unknown worksheet, which is right. A worksheet name containing a colon is not legal in a spreadsheet, so the split takes nothing valid away. Sorting the indexes makes Mar:Jan equal to Jan:Mar, and a single name gives an array of one, so its first and last sheet are the same index as now.

For reading, I replace Sheet with a version that returns every worksheet from IndFirstSheet to IndLastSheet, and let Cells choose between those and the formula's own sheet. The alternative is to leave Cells alone and loop over sheets in both Calculate and FindUsedCells, but that repeats the same choice twice, as the present lines already do with their 0x3A test. With the choice inside Cells, the two callers cannot drift apart.

Calculate needs one more decision. A single-cell reference pushes cells[0]._Value, which over three worksheets would still give only the first one. So that shortcut now also requires exactly one cell, and otherwise the non-empty values go on the stack as an array, as they do for an area. Take B2 holding 10, 20 and 30 on Jan, Feb and Mar, and a loaded SUM over that span. Today the stack receives 10 and the sum is 10; afterwards it receives 10, 20 and 30 and the sum is 60. A bare reference over several sheets outside any function behaves like a bare area, because it is the same kind of stack value.

The text follows the same entry. The same loaded formula now prints as Jan!B2 inside the SUM and will print as Jan:Mar!B2. If either name needs quoting, the quotes go round the whole span, as in 'Jan:Mar 2'!B2, which is the form the parser takes back. A span whose first and last sheet are equal prints one name, so Jan:Jan!B2 comes back as Jan!B2.

There are consequences for callers. A cell builds its list of watched cells from FindUsedCells, so a change on Feb or Mar can now reach the formula, at the price of touching the cell on every sheet in between. A span whose last index lies past the final worksheet would now be walked to its end; the workbook asks IsRefOnMissingSpreadsheet about loaded formulas, which probably catches that, but it still has to be checked that this happens before the text or the value is requested.

Tests should pin down the round trip of Jan:Mar!B2 and of a quoted span, the sum of 60 over three sheets, Mar:Jan giving the same tokens as Jan:Mar, and an unknown second name raising AddressOfCellException with that name in its message. A middle worksheet must count, not just the two ends. Alongside these, A1:B2, Jan!B2 and Jan!A1:B2 should keep their present tokens, text and values.

@@ -190,6 +190,13 @@
                 Add16(function.ID);
                 return;
             }
+            // Only the '!' tells the worksheets of Jan:Mar!A1 from an area such as A1:B2.
+            Match span = Regex.Match(Text.Substring(Pos), "^ *: *([A-Za-z0-9_.$]+)(?= *!)");
+            if (word[0] != '\'' && span.Success)
+            {
+                Pos += span.Length;
+                word += ":" + span.Groups[1].Value;
+            }
             if (word[0] != '\'' && Peek() != '!' && Functions.IsBool(word))
             {
                 Rpn.Add(0x1D);
@@ -240,24 +247,33 @@
         }
 
         /// <summary>
-        /// Returns the index of the workbook's EXTERNSHEET entry for the named worksheet, adding
+        /// Returns the index of the workbook's EXTERNSHEET entry for the named worksheet, or for
+        /// all worksheets from one to another when the name is a span such as Jan:Mar, adding
         /// the entry, and the SUPBOOK of the own workbook, when they are missing.
         /// </summary>
         private int ExternSheetIndex(string name)
         {
             ExcelWorkbook wbook = Wsheet.ParentWbook;
-            int sheet = wbook.Worksheets.GetIndex(name);
+            int[] sheets = Array.ConvertAll(name.Split(new char[] { ':' }, 2), SheetIndex);
+            // Mar:Jan means the same worksheets as Jan:Mar.
+            Array.Sort(sheets);
+            short supbook = -1;
+            for (short i = 0; i < wbook._3DRefs.CountOfSupBookBlock && supbook < 0; i++)
+            {
+                if (wbook._3DRefs.GetSupBook(i).OwnWorkbook == 0x401)
+                    supbook = i;
+            }
+            if (supbook < 0)
+                supbook = (short)wbook._3DRefs.Add(new Supbook(wbook.Worksheets.Count));
+            return wbook._3DRefs.Add(new RefStructures(supbook, (short)sheets[0], (short)sheets[sheets.Length - 1]));
+        }
+
+        private int SheetIndex(string name)
+        {
+            int sheet = Wsheet.ParentWbook.Worksheets.GetIndex(name);
             if (sheet < 0)
                 throw new AddressOfCellException("Unknown worksheet " + name + " in formula " + Text + ".");
-            short supbook = -1;
-            for (short i = 0; i < wbook._3DRefs.CountOfSupBookBlock && supbook < 0; i++)
-            {
-                if (wbook._3DRefs.GetSupBook(i).OwnWorkbook == 0x401)
-                    supbook = i;
-            }
-            if (supbook < 0)
-                supbook = (short)wbook._3DRefs.Add(new Supbook(wbook.Worksheets.Count));
-            return wbook._3DRefs.Add(new RefStructures(supbook, (short)sheet, (short)sheet));
+            return sheet;
         }
         #endregion
 
@@ -322,17 +338,30 @@
             return new int[] { Get(rpn, i + f[0]), Get(rpn, i + f[1]), Get(rpn, i + f[2]), Get(rpn, i + f[3]) };
         }
 
-        private static ExcelWorksheet Sheet(byte[] rpn, int i, ExcelWorkbook Wbook)
-        {
-            return Wbook.Worksheets[Wbook._3DRefs.GetExternSheet((short)Get(rpn, i + 1)).IndFirstSheet];
-        }
-
-        private static List<BasicExcelCell> Cells(ExcelWorksheet ws, int[] area)
-        {
+        /// <summary>
+        /// Worksheets of a ptgRef3d or ptgArea3d token, from the first to the last.
+        /// </summary>
+        private static List<ExcelWorksheet> Sheets(byte[] rpn, int i, ExcelWorkbook Wbook)
+        {
+            RefStructures entry = Wbook._3DRefs.GetExternSheet((short)Get(rpn, i + 1));
+            List<ExcelWorksheet> sheets = new List<ExcelWorksheet>();
+            for (int s = entry.IndFirstSheet; s <= entry.IndLastSheet; s++)
+                sheets.Add(Wbook.Worksheets[s]);
+            return sheets;
+        }
+
+        /// <summary>
+        /// Cells of the reference token at i, worksheet by worksheet. A ptgRef or ptgArea reads
+        /// the formula's own sheet.
+        /// </summary>
+        private static List<BasicExcelCell> Cells(byte[] rpn, int i, int[] area, ExcelWorksheet Wsheet)
+        {
+            List<ExcelWorksheet> sheets = BasePtg(rpn[i]) >= 0x3A ? Sheets(rpn, i, Wsheet.ParentWbook) : new List<ExcelWorksheet> { Wsheet };
             List<BasicExcelCell> cells = new List<BasicExcelCell>();
-            for (int r = area[0]; r <= area[1]; r++)
-                for (int c = area[2] & 0x3FFF; c <= (area[3] & 0x3FFF); c++)
-                    cells.Add(ws.Rows[r][c]);
+            foreach (ExcelWorksheet ws in sheets)
+                for (int r = area[0]; r <= area[1]; r++)
+                    for (int c = area[2] & 0x3FFF; c <= (area[3] & 0x3FFF); c++)
+                        cells.Add(ws.Rows[r][c]);
             return cells;
         }
 
@@ -425,8 +454,12 @@
                     b = "";
                     if (ptg >= 0x3A)
                     {
-                        b = Sheet(RPN, i, Wbook).Name;
-                        if (!Regex.IsMatch(b, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
+                        List<ExcelWorksheet> sheets = Sheets(RPN, i, Wbook);
+                        b = sheets[0].Name;
+                        if (sheets.Count > 1)
+                            b += ":" + sheets[sheets.Count - 1].Name;
+                        // The quotes go round the whole span, as in 'Jan:Mar 2'!A1.
+                        if (!Regex.IsMatch(b, @"^[A-Za-z_][A-Za-z0-9_.]*(:[A-Za-z_][A-Za-z0-9_.]*)?$"))
                             b = "'" + b.Replace("'", "''") + "'";
                         b += "!";
                     }
@@ -472,7 +505,7 @@
 
         /// <summary>
         /// Calculates the tokens on the cells of the workbook. A reference pushes the cell's
-        /// value, an area the values of its non-empty cells.
+        /// value, an area or a cell on several worksheets the values of the non-empty cells.
         /// </summary>
         internal static object Calculate(byte[] RPN, ExcelWorksheet Wsheet)
         {
@@ -495,14 +528,14 @@
                 }
                 else if (area != null)
                 {
-                    List<BasicExcelCell> cells = Cells(ptg >= 0x3A ? Sheet(RPN, i, Wsheet.ParentWbook) : Wsheet, area);
+                    List<BasicExcelCell> cells = Cells(RPN, i, area, Wsheet);
                     List<object> values = new List<object>();
                     foreach (BasicExcelCell cell in cells)
                     {
                         if (cell._Value != null && cell._Value.ToString() != "")
                             values.Add(cell._Value);
                     }
-                    if (ptg == 0x24 || ptg == 0x3A)
+                    if ((ptg == 0x24 || ptg == 0x3A) && cells.Count == 1)
                         stack.Push(cells[0]._Value);
                     else
                         stack.Push(values.ToArray());
@@ -608,7 +641,7 @@
             {
                 int[] area = Area(RPN, i);
                 if (area != null)
-                    cells.AddRange(Cells(BasePtg(RPN[i]) >= 0x3A ? Sheet(RPN, i, Wsheet.ParentWbook) : Wsheet, area));
+                    cells.AddRange(Cells(RPN, i, area, Wsheet));
             }
             return cells;
         }
